The deviation view-model only tells whether its reference source is valid, and why not, when someone runs the full GetIsValid check and collects the messages. A view that shows the reference has nothing to bind to, so a bad reference stays unmarked until that check runs.

Please let views bind to the reference's state directly: IsReferenceValid as a yes/no, and ReferenceErrors as text with one message per line, empty when there are none. Both should announce a change whenever SourceValue is announced or the reference view-model is replaced. GetIsValid must keep its results, messages and paths.

The reference source of a deviation is half of what the deviation means, since the result is the sensor value less the reference. Yet the only place here that judges the reference is GetIsValid, which folds the source's answer into one bool and appends its messages to a list the caller supplies. That suits a check run over a whole configuration. It does not suit a view, because a binding cannot call a method with a ref list and a path.

The change handler already knows when the reference moves. It listens for SourceValue and Settings from the source view-model and turns both into a single SourceValue notification. So a view can follow the number the reference shows, but has no matching signal about whether that number is acceptable. If a user types a value that the source's own check rejects, this class announces SourceValue and says nothing about validity.

What I want is two read-only properties: IsReferenceValid, which can drive a marker or a style, and ReferenceErrors, which can fill a tooltip or a text block. I make the second one a string rather than a list, since plain text needs no template or converter in the view. The messages are joined with Environment.NewLine, which is the reason for the System import. That namespace also holds a class called Math, but inside this class the simple name Math still finds the property first, so the iMath getter keeps its meaning.

Both properties ask the source when they are read, instead of returning a stored answer. The alternative is to keep a field with the last messages and refresh it whenever the source changes. That would mean running the source check while the view-model is still being constructed, because assigning SteadySourceVM goes through the same setter. MathViewModel builds this class both from an existing math object and from a freshly created MathDeviation, and I would rather not have construction start validating in either case. Reading on demand costs nothing unless a view binds to the properties, and there is no stored copy that can drift from the source.

The cost is that a view bound to both properties runs the source check twice per notification. The check probably just walks a few settings, so I accept that for simpler code. It also relies on the check being free of side effects that matter. In particular, if the source raised SourceValue or Settings from inside its own GetIsValid, a bound view could go round in circles. I think that is unlikely for a validity check, but it should be confirmed in SteadySourceViewModel before this goes in.

The path needs some care. GetIsValid extends the incoming path with "Deviation>" before it hands it to the rules and to the source. If the new properties wrote that segment themselves, the text would exist twice and could diverge. I move it into a constant and let one private helper, CheckReference, extend the path and call the source. GetIsValid then passes the extended path to CheckRules and the plain path to CheckReference, which extends it exactly once. Passing the already extended path to the helper would double the segment, so that is the slip to watch for.

For example, take a caller that passes "Step>". At present the path becomes "Step>Deviation>", and both CheckRules and the source receive that string. With the helper, CheckRules receives "Step>" plus the constant, again "Step>Deviation>", and the source receives the same from CheckReference. The order stays rules first and source second, and &= still evaluates both sides, so a failed rule does not hide the source's messages. The caller gets the same list and the same bool.

Now take a source that rejects its settings with two messages, M1 and M2. Today a view can learn this only if some other code calls GetIsValid and passes the list on. With the new properties, IsReferenceValid reads false, and ReferenceErrors reads M1, a line break, then M2. The source is given the path "Deviation>", because there is no outer step to name, so whatever prefix it builds from the path starts there. For a source that passes and adds no messages, the two read true and an empty string.

IsReferenceValid takes the bool the source returns and does not infer it from an empty message list. A source could return false without adding a message, and a marker should still appear then, even though the text is empty. This also keeps the property in agreement with what GetIsValid folds into its own result.

Notifications come from a small helper that raises both names, called from the two places where the answer can change. In the handler it runs after SourceValue is raised, for the same two source properties, because a new value and new settings can each turn a valid reference into an invalid one or back. In the SteadySourceVM setter it runs after the property's own notification, when the new source is already assigned and subscribed, so a binding that re-reads immediately asks the new source. Existing listeners keep getting SourceValue and SteadySourceVM as before, but they now also see two further names on PropertyChanged. A listener that reacts to every name regardless would do a little more work.

I leave the handler's filter as it is. If the source can become invalid through some property other than SourceValue or Settings, a bound view will not be told until one of those is raised, although a direct read is still right. Reacting to every source property would widen coverage, but it would also raise the risk of the loop described above. The handler's summary has to mention the check as well, since it currently says the changes are reported only as SourceValue.

A test should build the view-model on a reference that fails its check and assert false and a non-empty text, then do the same with a good one and expect true and an empty string. It should count PropertyChanged names when the source raises SourceValue and when it raises Settings, expecting SourceValue, IsReferenceValid and ReferenceErrors once each. Finally it should call GetIsValid with "Step>" and pin that the path segment "Deviation>" appears exactly once in the source's messages, assuming those messages carry the path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using SMU.Model;
@@ -9,6 +10,12 @@
     /// </summary>
     public class MathDeviationViewModel : MathViewModelBase, IDataErrorInfo, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Part of the message path that names this view-model, used for its own messages and for
+        /// those of the reference source.
+        /// </summary>
+        private const string DeviationPath = "Deviation>";
+
         private MathDeviation math;
         /// <summary>
         /// Holds the reference source view-model. It is only replaced through SteadySourceVM, which
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// A new source value and new source settings both change what the reference shows, so both
-        /// are reported to bindings here as SourceValue.
+        /// are reported to bindings here as SourceValue. Either can also change whether the reference
+        /// is valid, so the outcome of its check is reported along with it.
         /// </summary>
         private void SourceVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -39,6 +47,7 @@
                 case "SourceValue":
                 case "Settings":
                     RaisePropertyChanged("SourceValue");
+                    RaiseReferenceCheckChanged();
                     break;
             }
         }
@@ -77,6 +86,52 @@
         public override IMath iMath { get => Math; }
 
         /// <summary>
+        /// True when the reference source passes its own check. The source is asked on every read, so
+        /// bindings do not depend on an earlier GetIsValid call.
+        /// </summary>
+        public bool IsReferenceValid
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                return CheckReference(ref messages, "");
+            }
+        }
+
+        /// <summary>
+        /// Messages from the reference source's check, one per line. Empty when there are none.
+        /// </summary>
+        public string ReferenceErrors
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                CheckReference(ref messages, "");
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Checks the reference source only.
+        /// </summary>
+        /// <param name="ErrorMessages">List that receives the source's messages</param>
+        /// <param name="path">Path leading to this view-model, without its own part</param>
+        /// <returns>True if the reference source is valid</returns>
+        private bool CheckReference(ref List<string> ErrorMessages, string path)
+        {
+            return SteadySourceVM.GetIsValid(ref ErrorMessages, path + DeviationPath);
+        }
+
+        /// <summary>
+        /// Tells bindings to read the outcome of the reference source's check again.
+        /// </summary>
+        private void RaiseReferenceCheckChanged()
+        {
+            RaisePropertyChanged("IsReferenceValid");
+            RaisePropertyChanged("ReferenceErrors");
+        }
+
+        /// <summary>
         /// Readonly property, just reference into the model to make access easier from this viewmodel for the referenced steady source.
         /// </summary>
         public SteadySourceViewModel SteadySourceVM { get => steadySourceVM;
@@ -91,6 +146,7 @@
                 steadySourceVM = value;
                 steadySourceVM.PropertyChanged += SourceVM_PropertyChanged;
                 RaisePropertyChanged();
+                RaiseReferenceCheckChanged();
             }
         }
         /// <summary>
@@ -102,12 +158,11 @@
         {
             bool result = true;
             // For example, a path of "Step>" becomes "Step>Deviation>" for both this view-model's
-            // messages and the reference source's.
-            path += "Deviation>";
+            // messages and the reference source's. CheckReference extends the path itself.
             // With &=, the source check runs even if the rules fail, so all messages are
             // collected.
-            result &= CheckRules(ref ErrorMessages, path);
-            result &= SteadySourceVM.GetIsValid(ref ErrorMessages, path);
+            result &= CheckRules(ref ErrorMessages, path + DeviationPath);
+            result &= CheckReference(ref ErrorMessages, path);
             return result;
         }
     }
